Writing an image column out to a file goes through the stream one byte at a time, with a separate WriteByte call for every byte, and the flush and close sit at the end of the block. If a write fails partway, the file handle stays open until the garbage collector gets to it, and the output file may stay locked. The same byte-by-byte code also appears twice in the class. The image should be written to disk in one step, and the file should always be closed. The bytes on disk and the task's results must stay exactly the same.

Inside the read loop of DumpImageToFile, each row's image column is cast to a byte array. The code then opens a FileStream on the output path with FileMode.Create and walks the array with foreach, calling WriteByte once per byte. After that it calls Flush and Close by hand. The private helper SaveByteArrayToFile repeats that body almost line for line, with a blank line added. So there are two copies of a pattern that is slow to read and easy to get wrong.

The pattern is older than it needs to be in two ways. First, Stream.Write with a buffer, offset and count exists precisely so a byte array can go out in one call. Looping over single bytes pushes every byte through a virtual method call, even though FileStream buffers internally anyway. Second, closing by hand only works on the happy path. If WriteByte throws, for example because the disk is full or the path is on a share that drops, Close is never reached. The stream then stays open until finalization. Meanwhile the catch block in DumpImageToFile prints and rethrows, so the task fails while still holding a handle on the half-written file. A retry of the job step against the same path could then fail on a sharing violation.

The clearer idiom is a using block around the FileStream with a single fs.Write(file, 0, file.Length) inside it. Disposing a FileStream flushes its buffer and closes the handle, so the explicit Flush and Close go away. The comment I put in the helper says exactly that, so a later reader does not add them back.

For the duplication, DumpImageToFile already has a helper with the right signature sitting right below it. SaveByteArrayToFile takes a byte array and a file name, which is exactly what the loop has in hand. So the loop body shrinks to the cast plus one call to SaveByteArrayToFile(image, outputfile). The helper becomes the one place where bytes reach the disk. Its name and signature stay as they are, and it stays private, so nothing outside the class can depend on it changing.

I also considered File.WriteAllBytes, which would make the helper a single line. The file is written in a style that leans on Hashtable and avoids generics throughout, so it is probably built against an old framework. FileStream with using and Stream.Write exist in every version, while WriteAllBytes does not. I stay with the stream so the change introduces no dependency on the framework version. It also keeps FileMode.Create visible, and that mode is what gives the "last row wins" behaviour the doc comment describes.

The behaviour that matters stays the same. FileMode.Create still truncates or creates the file for each row, so with several matching rows the last one still decides the file's contents. With no rows the loop body never runs and no file is written, as before. A DBNull value still fails at the (byte[]) cast before any stream is opened. That InvalidCastException still lands in the catch, gets printed to the console and is rethrown, which matches the doc comment. The directory creation before the loop is untouched.

Here are two concrete cases. For a row whose image is the three bytes 0x47, 0x49, 0x46, the present code makes three WriteByte calls, then Flush and Close, and leaves a three-byte file. The new code makes one Write of length 3 and disposes the stream, leaving the same three-byte file. For an empty array, the present loop runs zero times and leaves an empty file, since FileMode.Create already created or truncated it. The new code calls Write with a count of 0, which is allowed and writes nothing, so it also leaves an empty file.

The only observable difference is on the failure path. If the write throws, the stream is now disposed before the exception leaves SaveByteArrayToFile. The handle is released right away instead of at some later garbage collection. The exception is of the same kind, and the catch in DumpImageToFile still prints and rethrows it, so the task fails in the same way, though the printed stack trace now runs through Write and SaveByteArrayToFile instead of WriteByte. A caller sees no change in the success case.

Nothing else in the class needs to change. Start still splits key.columns and key.values, builds the Hashtable and hands the reader from GetImageData to DumpImageToFile inside its own using block. That reader's CloseConnection behaviour is unaffected. The unused st field and the rest of GetImageData belong to a different concern, and I leave them as they are.

A test should pin down three things. A single matching row produces a file whose bytes equal the column value exactly. Two matching rows leave the second row's bytes in the file. A row with a zero-length image leaves an existing file truncated to zero bytes. A useful extra check is that after a forced write failure the output path can be opened again for writing right away, which shows the handle is released on the error path.

@@ -92,13 +92,7 @@
 				while (reader.Read())
 				{
 					byte[] image= (byte[])reader[columnname];
-					FileStream fs = new FileStream(outputfile, FileMode.Create);
-					foreach(byte b in image)
-					{
-						fs.WriteByte(b);
-					}
-					fs.Flush();
-					fs.Close();
+					SaveByteArrayToFile(image, outputfile);
 				}
 			}
 			catch (Exception e)
@@ -109,14 +103,11 @@
 		}
 		private void SaveByteArrayToFile(byte[] file, string filename)
 		{
-			FileStream fs = new FileStream(filename, FileMode.Create);
-
-			foreach(byte b in file)
+			// Disposing the stream flushes and closes it, even when the write fails.
+			using (FileStream fs = new FileStream(filename, FileMode.Create))
 			{
-				fs.WriteByte(b);
+				fs.Write(file, 0, file.Length);
 			}
-			fs.Flush();
-			fs.Close();
 		}
 	}
 }
